Rows that do not fill a whole batch are never sent: they sit in the queue when the input ends and are lost without an error. A batch that fails part way also leaves its already written rows queued, and no later record triggers writing again. Callers need a way to have the remaining rows written at the end of input, and to see how many are still waiting. After a failure, writing should resume at the failed row without repeating earlier ones, and a failure that persists should keep surfacing. Normal batching stays as it is.

The queue in this class has only one way out. EndRecord adds a closed row to pendingRows and calls FlushRows when pendingRows.n() == batchSize. FlushRows itself has no access modifier, so it is private, and nothing outside the class can ask for it. Whatever is left when the records stop coming simply stays in memory.

Take a batchSize of 3 and five data records after the header, r1 to r5. Under the present lines r3 brings the count to 3, the three rows go out, and the list is replaced. Then r4 and r5 are queued, the count reaches 2, and nothing further happens. Two of five rows are missing at the destination and no exception says so. A file with fewer than three data records writes no data rows at all.

The second problem is in the same lines. FlushRows replaces pendingRows only after its loop has run to the end. If pS or YE throws half way, the list still holds every row, including those that already went through. Say YE throws on r2 in a batch of three: r1 is written, yet the queue is still r1, r2, r3. The next record makes the count 4, which is not equal to 3, and the count only grows from there. From that point every record is accepted quietly and none is written.

These two belong together. If I only offered a final flush on top of the present FlushRows, a caller who carries on after the failure above would get r1 written a second time at the end. A flush that can be called at any moment, including after an error, has to know which rows are done. So the bookkeeping in FlushRows has to be right before the new entry point is safe.

I therefore make FlushRows count the rows for which YE has returned, and rebuild the queue from that count in a finally block. On success the count equals the length and the new list is empty, which is the same result as now. On failure the list starts with the row that failed, followed by the rest in their order. I copy the leftovers into a fresh list because Add, n and w are the calls on the list type that this code already relies on; I would rather not assume a removal method exists.

Keeping the failed row is a choice. I could drop it and move on, which would stop one bad row from blocking those behind it, but then a passing fault would cost a row, and losing rows is the very thing I am trying to end. Keeping it means a row that can never be written makes later flushes throw again. That is a visible change for a caller who catches the exception and continues, since today the later records pass in silence. I think the repeated exception is the honest answer, because the rows really are not arriving.

The trigger in EndRecord has to change as well. With r1 failing in a batch of three, the queue keeps all three rows, and the next record brings it to 4, so an equality test would miss it for good. Testing for at least batchSize fixes that. During normal running the queue never gets past batchSize before it is emptied, so the flush still happens at exactly the same record. With r2 failing, the queue is left as r2 and r3, r4 brings it to 3, and the flush writes r2, r3 and r4, with r1 sent only once.

There is a trap in that comparison. With a batchSize of zero or less, the equality test never holds, because a row has just been added and the count is at least 1. A bare greater-or-equal test would suddenly flush after every record. I guard it with batchSize > 0, so such a setting still queues everything, and the rows now go out when the input is finished. I note this beside the field, since it is easy to undo by accident.

The new entry point is a public method, Finish, which runs FlushRows however short the queue is. It stores an exception in lastError and rethrows it, as EndRecord does. With an empty queue the loop body never runs, so a second call is harmless, and after an exception it can be called again to go on from the failed row. It leaves currentRow alone: values of a record that was never closed may be half a record, and I do not want to write those on a guess. Whatever drives the parsing has to call Finish after the last record; nothing here can detect the end of input, so that call still has to be put in place there.

I also add a read-only PendingRowCount. After an exception the caller needs to know how much is outstanding, and the queue length answers that directly. One point matters for callers who recover: EndRecord queues the row before it flushes, so a record whose EndRecord threw during the flush is already in the queue and must not be fed in again. I say so in the comment above that branch.

One thing needs checking against the session. If pS succeeds and YE throws, the next attempt calls pS again with the same row. That is probably fine, as pS is already called afresh for each row, but a session that has stored the row before YE throws would receive it twice. This class cannot tell those cases apart, so it treats the return of YE as the only proof.

Tests should use a session that records rows and can fail on a chosen one. With a batch of three and five records, I expect three rows before Finish, five after it, and still five after a second call. With one failure on the second row, the order should come out as r1, r2, r3, r4 with no repeats. A failure on the first row should be retried at the next record. A batchSize of 0 should write nothing until Finish, and PendingRowCount should match the queue at each of these stages.

@@ -2,7 +2,10 @@
  * Collects parsed CSV values into rows and sends them to a session. The first completed record
  * becomes a column map handed to the session's config source. Later records are queued and written
  * out in groups of batchSize. AddValue fills currentRow, and EndRecord closes the row and routes
- * it. FlushRows writes each queued row through session.YB().pS, followed by session.YE.
+ * it. FlushRows writes each queued row through session.YB().pS, followed by session.YE. Finish
+ * writes the rows that are still queued when the input ends; whoever feeds the records calls it
+ * after the last EndRecord. A row leaves the queue only once YE has returned for it, so a failed
+ * flush can be taken up again at the row that failed.
  */
 namespace Archiving
 {
@@ -27,6 +30,7 @@
 
         ValueList<object> currentRow;
 
+        // Closed data rows that have not been sent yet, oldest first.
         ValueList<ValueList<object>> pendingRows;
 
         ConnectionSettings columns;
@@ -35,23 +39,48 @@
 
         int mode;
 
+        // With zero or less no batch is ever full, and all rows stay queued until Finish.
         int batchSize;
 
         bool keepEmptyRows;
 
         bool headerWritten;
 
+        /// <summary>
+        /// Number of closed rows that are still waiting to be written.
+        /// </summary>
+        public int PendingRowCount
+        {
+            get { return this.pendingRows.n(); }
+        }
+
         void FlushRows()
         {
-            // Each queued row is written and followed by YE before the next one; the list is then
-            // replaced, so rows already flushed are not sent again.
-            for (int i = 0; i < this.pendingRows.n(); i++)
+            // Each queued row is written and followed by YE before the next one. A row counts as
+            // sent only once YE has returned for it.
+            int sent = 0;
+            try
             {
-                session.YB().pS(this.pendingRows.w(i));
-                session.YE();
+                while (sent < this.pendingRows.n())
+                {
+                    session.YB().pS(this.pendingRows.w(sent));
+                    session.YE();
+                    sent++;
+                }
             }
+            finally
+            {
+                // The list is replaced on success and on failure alike. Rows already sent are left
+                // out; the row that failed and those after it are carried over in order, so the
+                // next flush starts with the row that failed.
+                ValueList<ValueList<object>> unsent = new ValueList<ValueList<object>>();
+                for (int i = sent; i < this.pendingRows.n(); i++)
+                {
+                    unsent.Add(this.pendingRows.w(i));
+                }
 
-            this.pendingRows = new ValueList<ValueList<object>>();
+                this.pendingRows = unsent;
+            }
         }
 
         public void AddValue(string val)
@@ -102,12 +131,14 @@
                 }
                 else
                 {
-                    // Empty rows are skipped unless keepEmptyRows is set; a flush happens when the
-                    // queue size equals batchSize exactly.
+                    // Empty rows are skipped unless keepEmptyRows is set; a flush happens once the
+                    // queue holds at least batchSize rows. It can hold more after a failed flush,
+                    // so an equality test would not do. The row is queued before the flush: if the
+                    // flush throws, the row is kept and must not be fed in again.
                     if (currentRow.n() > 0 || keepEmptyRows)
                     {
                         this.pendingRows.Add(currentRow);
-                        if (this.pendingRows.n() == batchSize)
+                        if (batchSize > 0 && this.pendingRows.n() >= batchSize)
                         {
                             FlushRows();
                         }
@@ -125,5 +156,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes every row that is still queued, however few there are. Call it after the last
+        /// record. With an empty queue it does nothing; after an exception it can be called again
+        /// to go on from the row that failed.
+        /// </summary>
+        public void Finish()
+        {
+            try
+            {
+                // Values of a record that was never closed stay in currentRow and are not written.
+                FlushRows();
+            }
+            catch (System.Exception exception)
+            {
+                lastError = exception;
+                throw;
+            }
+        }
     }
 }
